The window has no frame, so once it is open the user cannot change its size with the mouse. It stays at the 800x450 layout, scaled for the font, however much content the hosted control has. Let code that creates the window choose, at creation, that the user can drag any side or corner to resize it. Such a window may give up a thin margin around the control and needs a sensible smallest size, so it cannot be dragged down to nothing. Windows created the way they are today must look and behave as before.

The layout code sets the client size to 800 by 450 and FormBorderStyle to None. With no border, Windows has no sizing frame to offer, so every point the form owns is reported as ordinary client area. Nothing in the layout compensates for that. A user who wants to see more of the ComparatorValueAnnotation control has no edge to grab, and only code could alter the size.

The obvious alternative is a sizable FormBorderStyle, but that brings back the frame and caption this window deliberately does without. Instead I keep the border style as it is and answer the hit-test message myself. When Windows asks what lies under the pointer, the form can reply with the code for a left edge or a bottom right corner, and the system then supplies the resize cursor and runs the drag. That spares me from tracking mouse button and move events by hand.

There is one obstacle: the ElementHost is docked to fill the form. It is a child window of its own, so the pointer is over the host everywhere, and the form is normally never asked about its edges. Overriding WndProc alone would therefore achieve nothing. The form needs a strip that belongs to it, and Padding is the natural way to get one, because docking respects it. A padding of 6 on each side leaves the host inside and the strip outside, in the white the form already uses as its background.

That strip changes the look, so it has to be opt-in. I add a constructor that takes a bool and let the parameterless one chain to it with false. I prefer a second constructor to an optional parameter because a true parameterless constructor survives for anything that creates the form by reflection or is already compiled against it. I also prefer it to a property that can be switched at any time: a setter would have to put back the old padding and minimum size when turned off, and nothing here calls for that.

Order matters inside the constructor. RateException reads the choice when it lays out the form, so the field has to be assigned before that call. The existing comment says RateException must run first, which would no longer be accurate, so I reword it to explain both dependencies. The header comment and the layout summary both describe the control or its host as filling the client area, and they need the same correction for the resizable case.

For the edge test I compare against the form's current Padding and ClientSize rather than the constant 6. The form scales with the font, and whether or not the padding is scaled along with it, the area that reacts to the pointer is then exactly the area the host leaves free. It also means a resize needs no bookkeeping, since the next question is answered from the new client size.

Take a window at its unscaled 800 by 450. At client position (2, 200) the present form answers with the client code, 1, and a press there does nothing to the size. With resizing chosen, 2 is less than 6, the vertical position is in neither horizontal strip, and the answer becomes 10, the left edge. At (797, 447) the right test passes because 797 is at least 794, the bottom test passes because 447 is at least 444, and the answer is 17, the bottom right corner. A window made with the parameterless constructor still gives 1 for both.

The pointer position arrives packed in the message as two signed 16-bit halves in screen coordinates. On a monitor to the left of the primary one the horizontal half is negative, so reading it as unsigned would put the pointer far off to the right. The drawing Point constructor that takes a single integer already unpacks both halves with their sign, and PointToClient does the rest. I let the base class answer first and only replace a client result, so any other answer it gives stands. I also leave a maximized window alone, because dragging its edges makes no sense.

Without a frame I would not rely on the system to stop the window from collapsing, so the resizable form gets a MinimumSize of 320 by 180. That keeps the proportions of the default layout and leaves the strip reachable. The limit also binds code that sets the size of such a window, which seems right for something the caller asked for explicitly.

Tests should pin down that the parameterless form keeps zero padding and no minimum size, and that the resizable one has both. Sending the hit-test message at the four sides, the four corners and a point just inside the strip would cover the mapping, with one case at negative screen coordinates. An actual drag is best checked by hand, together with the redraw of the hosted control while the size changes.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless Windows Forms window whose whole client area is a WPF
- * ComparatorValueAnnotation control hosted in an ElementHost. The constructor builds the layout,
+ * Shows a borderless Windows Forms window whose whole client area, less an optional margin for
+ * resizing with the mouse, is a WPF ComparatorValueAnnotation control hosted in an ElementHost.
+ * The constructor builds the layout,
  * stores the form in the control's Tag, and then calls QueryServer followed by RestartServer on
  * the control. The public methods forward to the control or, in the case of ResolveAttr, to its
  * data context.
@@ -20,12 +21,32 @@
 
         private ComparatorValueAnnotation tokenizerInstance;
 
+        private readonly bool mouseResizable;
+
+        private const int ResizeMargin = 6;
+
+        // WM_NCHITTEST and the results it can return for the client area, the sides and the corners.
+        private const int HitTestMessage = 0x0084;
+        private const int HitClient = 1, HitLeft = 10, HitRight = 11;
+        private const int HitTop = 12, HitTopLeft = 13, HitTopRight = 14;
+        private const int HitBottom = 15, HitBottomLeft = 16, HitBottomRight = 17;
+
         /// <summary>
-        /// RateException must run first because it creates tokenizerInstance, which the following
-        /// lines use.
+        /// Builds the window without mouse resizing.
         /// </summary>
         public CandidateObserverWriter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// RateException reads mouseResizable, so that is set first. It also creates
+        /// tokenizerInstance, so it must run before the lines that follow it.
+        /// </summary>
+        /// <param name="resizable">True to let the user drag the sides and corners.</param>
+        public CandidateObserverWriter(bool resizable)
+        {
+            mouseResizable = resizable;
             RateException();
 
             tokenizerInstance.Tag = this;
@@ -64,8 +85,38 @@
         }
 
         /// <summary>
+        /// Reports the margin around the host as a sizing border, which the borderless form lacks.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (mouseResizable && m.Msg == HitTestMessage && m.Result == (System.IntPtr)HitClient
+                && this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                int packed = unchecked((int)m.LParam.ToInt64());
+                m.Result = (System.IntPtr)FindEdge(this.PointToClient(new System.Drawing.Point(packed)));
+            }
+        }
+
+        private int FindEdge(System.Drawing.Point position)
+        {
+            bool left = position.X < this.Padding.Left;
+            bool right = position.X >= this.ClientSize.Width - this.Padding.Right;
+            if (position.Y < this.Padding.Top)
+            {
+                return left ? HitTopLeft : (right ? HitTopRight : HitTop);
+            }
+            if (position.Y >= this.ClientSize.Height - this.Padding.Bottom)
+            {
+                return left ? HitBottomLeft : (right ? HitBottomRight : HitBottom);
+            }
+            return left ? HitLeft : (right ? HitRight : HitClient);
+        }
+
+        /// <summary>
         /// Property changes are batched between SuspendLayout and ResumeLayout. The host is docked
-        /// to fill an 800x450 client area, which scales with the font from an 8x16 base.
+        /// to fill an 800x450 client area, which scales with the font from an 8x16 base. A resizable
+        /// window keeps a margin free around the host, where the form itself sees the mouse.
         /// </summary>
         private void RateException()
         {
@@ -83,6 +134,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            if (mouseResizable)
+            {
+                this.Padding = new System.Windows.Forms.Padding(ResizeMargin);
+                this.MinimumSize = new System.Drawing.Size(320, 180);
+            }
             this.Controls.Add(singletonInstance);
 
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
